The overlay, simple and PvP loading styles each spell out the full show sequence for themselves: stopping the previous animation, setting up the background, picking the label and gauge, and the closing steps that swap containers and notify the caller. The simple and PvP versions even share an identical ending. Any adjustment to how the indicator appears has to be repeated by hand, and a missed copy makes the styles drift apart silently. Each shared step should exist once, with only the real differences left in each style. Callers must see no change in timing, visibility, label text or callbacks.

The three show methods are mostly the same procedure written out several times. Each stops whatever is stored in showingAnimation, points progressBar, progressBarWidth and label at a style, hides the gauge if a delay is pending, writes the label text, and starts an action whose callback swaps the containers, sets the gauge and invokes didFinishDelegate. The overlay method even holds two copies of that closing sequence, one for the animated path and one for the immediate one, so there are four copies altogether.

The cost is not in what runs today but in what happens at the next adjustment. If someone decides the gauge should come up before the containers swap, they have to find four callbacks, and nothing fails to compile when one is missed. The result would be a PvP screen that behaves slightly differently from the simple one for no stated reason. The duplication also hides the few differences that are deliberate, which are the ones a reader most needs to notice.

Those differences are worth listing before I move anything. The overlay activates the root immediately, while the simple and PvP styles activate it inside the delayed callback. The overlay's immediate path sets the alpha to 1 when the delay ends. The simple and PvP styles drop the delay to zero if the root is already active. The overlay and simple styles configure the overlay sprite and the tips, and the PvP style does not do so in its opening or closing lines.

I split the common work along those boundaries. StopShowingAnimation does the guarded stop, PrepareBackground handles the sprite, overlay and tips, SelectStyle assigns the label and gauge and applies the label text, and FinishShow performs the closing swap and the notification. ShowSimpleContainer then combines the last two for the simple and PvP styles, because from the activeSelf check to the end of the method their code is identical.

The obvious alternative is a single show method taking a style value and branching inside. I don't like that here: the overlay has a fade, an immediate path and an early root activation that the others lack, so the merged method would be a chain of conditions and harder to read than three short methods. Small private steps keep each public method readable from top to bottom, and the exceptions stay in the method they belong to.

Having PvP simply call ShowSimpleIndicator is also tempting, since the endings match. It would be wrong, though, because the simple method starts by setting the sprite, the overlay and the tips, and the PvP method goes straight from stopping the animation to its own object. Sharing only the tail keeps PvP from touching the background at that point, and so preserves what it does now.

When the containers are read matters too. The existing callbacks read overlayIndicatorContainer and simpleIndicatorContainer when they run, not when the show is requested. FinishShow takes the containers as arguments, so I make that call inside the anonymous delegate, and the fields are still read at the end of the delay. Storing them in locals beforehand would quietly change which objects are switched if the fields are reassigned while a show is pending. The gauge is likewise still read from progressBar within FinishShow.

I also keep passing anonymous delegates to Play instead of building an Action once and reusing it. Play's callback type is not evident from these calls, and a parameterless-looking delegate block would convert to several delegate types where an Action variable would not. Keeping the same form avoids relying on an assumption for the sake of saving a couple of lines.

Take a simple show with the text "ロード中...", progress enabled, and a delay of 1 while the root is inactive. Under the present lines the delay stays 1, the gauge's parent is hidden, the label gets the text, and after the delay the root and the simple container come up, the overlay container goes down, the gauge's parent becomes active and the callback fires. Under the new lines ShowSimpleContainer keeps the same 1, SelectStyle hides the gauge and writes the text, and the delegate activates the root before FinishShow does the rest in the same order.

Now take the same call while the root is already active. The present code sets the delay to 0, so the delay > 0f test fails and the gauge is left in whatever state it had until the callback sets it. ShowSimpleContainer makes that adjustment before handing the delay to SelectStyle, so the test sees 0 there too. Doing it in the other order would hide the gauge briefly during a style switch, which is why the adjustment has to stay ahead of the style selection.

For the overlay, the delay has already been settled by the time SelectStyle runs, so the call goes exactly where the assignments are now, just before the root is activated. A null didFinishDelegate remains harmless because the check moves into FinishShow with the invocation. In the immediate overlay path the alpha is still set to 1 ahead of the container swap, so the callback observes a fully visible overlay as before.

HideIndicator and OnDestroy carry the same guarded stop, so they use the shared step as well; otherwise the rule for replacing a pending action would still live in more than one place. I leave the rest of the hide logic alone. It has repetition of its own, but its branches choose between different fades, and folding that in would mix a second question into work that is about how the indicator appears.

No public signature changes. In-game loading asks for SimpleWithProgress with a completion callback, and the PvP gacha tab asks for Overlay with the remaining arguments left to their defaults, so the parameter names, order and defaults of the show methods all stay put. The animated flag remains in the simple and PvP signatures even though neither method uses it, and I say so in a comment beside each call so it isn't mistaken for an oversight introduced by the sharing.

A play-mode test should pin the ordering rather than the helpers. For each style it should check the state inside didFinishDelegate: the right container active, the other inactive, and the gauge's parent matching isProgressEnabled. It should also confirm that an overlay show activates the root at once while a simple show with a delay of 1 does not, that a simple show on an active root leaves the gauge untouched until completion, and that a null callback completes cleanly. Reassigning the containers during a pending delay is the remaining case, since that is the one an innocent-looking cleanup could break.

@@ -267,10 +267,7 @@
 
     private void OnDestroy()
     {
-        if (this.showingAnimation != null)
-        {
-            this.showingAnimation.Stop();
-        }
+        this.StopShowingAnimation();
     }
 
     /// <summary>
@@ -412,21 +409,91 @@
         this.simpleIndicatorDark.SetActive(false);
     }
 
-    public void ShowOverlayIndicator(string labelText = "", bool isProgressEnabled = false, bool animated = true, Action didFinishDelegate = null, float delay = 1f)
+    /// <summary>
+    /// Stops the delay or tween stored in showingAnimation, if there is one. Every show and hide
+    /// starts with this step.
+    /// </summary>
+    private void StopShowingAnimation()
     {
         if (this.showingAnimation != null)
         {
             this.showingAnimation.Stop();
         }
+    }
+
+    /// <summary>
+    /// Sets up the overlay sprite and the tips behind the overlay and simple styles. The PvP style
+    /// does not use it.
+    /// </summary>
+    private void PrepareBackground()
+    {
         UISprite overlaySprite = this.overlay.GetComponent<UISprite>();
         if (overlaySprite != null)
         {
             // When tips are shown, the overlay sprite is disabled so the tips take its place.
-            overlaySprite.enabled = (this.showTips ? false : true);
+            overlaySprite.enabled = !this.showTips;
         }
         // The overlay stays inactive while a GameObject named OpeningPrefab exists in the scene.
         this.overlay.SetActive(GameObject.Find("OpeningPrefab") == null);
         this.loadingTips.SetActive(this.showTips);
+    }
+
+    /// <summary>
+    /// Makes the given label and gauge the ones that SetLabelText and SetProgress write to, and
+    /// applies the label text. delay must already be the final value for this show.
+    /// </summary>
+    private void SelectStyle(UISysFontLabel styleLabel, GameObject styleProgressBar, float styleProgressBarWidth, string labelText, float delay)
+    {
+        this.progressBar = styleProgressBar;
+        this.progressBarWidth = styleProgressBarWidth;
+        this.label = styleLabel;
+        // The gauge stays hidden during the delay; FinishShow then sets its visibility.
+        if (delay > 0f)
+        {
+            this.progressBar.transform.parent.gameObject.SetActive(false);
+        }
+        LoadingIndicator.SetLabelText(labelText);
+    }
+
+    /// <summary>
+    /// Last step of every show: swaps the containers, sets the gauge visibility and then notifies
+    /// the caller. Call it from inside the animation callback, so that the containers are the ones
+    /// selected at that moment and not at the time of the request.
+    /// </summary>
+    private void FinishShow(GameObject shownContainer, GameObject hiddenContainer, bool isProgressEnabled, Action didFinishDelegate)
+    {
+        shownContainer.SetActive(true);
+        hiddenContainer.SetActive(false);
+        this.progressBar.transform.parent.gameObject.SetActive(isProgressEnabled);
+        if (didFinishDelegate != null)
+        {
+            didFinishDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of the simple and PvP shows, which use the same label, gauge and container.
+    /// The root and the simple container appear together after the delay.
+    /// </summary>
+    private void ShowSimpleContainer(string labelText, bool isProgressEnabled, Action didFinishDelegate, float delay)
+    {
+        // An indicator that is already visible switches style at once, with no delay.
+        if (base.gameObject.activeSelf)
+        {
+            delay = 0f;
+        }
+        this.SelectStyle(this.simpleLabel, this.simpleProgressBar, this.simpleProgressBarWidth, labelText, delay);
+        this.showingAnimation = QUABERENActionDelay.Action(delay).Play(delegate
+        {
+            base.gameObject.SetActive(true);
+            this.FinishShow(this.simpleIndicatorContainer, this.overlayIndicatorContainer, isProgressEnabled, didFinishDelegate);
+        });
+    }
+
+    public void ShowOverlayIndicator(string labelText = "", bool isProgressEnabled = false, bool animated = true, Action didFinishDelegate = null, float delay = 1f)
+    {
+        this.StopShowingAnimation();
+        this.PrepareBackground();
         // If the indicator is already visible, the delay is reduced by the time since it appeared,
         // so a repeated call does not wait the full delay again. For example, with a delay of 1:
         // shown 0.4 s ago gives 0.6, and shown 2 s ago gives 0.
@@ -441,16 +508,7 @@
             this.startTime = Time.fixedTime;
             GameUIUtility.SetAlpha(this.overlay, 0.001f);
         }
-        this.progressBar = this.overlayProgressBar;
-        this.progressBarWidth = this.overlayProgressBarWidth;
-        this.label = this.overlayLabel;
-        // The gauge stays hidden during the delay; the completion callback then sets its
-        // visibility from isProgressEnabled.
-        if (delay > 0f)
-        {
-            this.progressBar.transform.parent.gameObject.SetActive(false);
-        }
-        LoadingIndicator.SetLabelText(labelText);
+        this.SelectStyle(this.overlayLabel, this.overlayProgressBar, this.overlayProgressBarWidth, labelText, delay);
         // The overlay activates the root right away, whereas the simple and PvP shows activate it
         // only in their delayed callbacks.
         base.gameObject.SetActive(true);
@@ -464,13 +522,7 @@
                     QUABERENActionNGUITweenColorAlpha.ActionTo(this.overlay, this.showingAnimationDuration, 1f)
                 }).Play(base.gameObject, delegate
                 {
-                    this.overlayIndicatorContainer.SetActive(true);
-                    this.simpleIndicatorContainer.SetActive(false);
-                    this.progressBar.transform.parent.gameObject.SetActive(isProgressEnabled);
-                    if (didFinishDelegate != null)
-                    {
-                        didFinishDelegate();
-                    }
+                    this.FinishShow(this.overlayIndicatorContainer, this.simpleIndicatorContainer, isProgressEnabled, didFinishDelegate);
                 });
         }
         else
@@ -479,30 +531,15 @@
             this.showingAnimation = QUABERENActionDelay.Action(delay).Play(delegate
             {
                 GameUIUtility.SetAlpha(this.overlay, 1f);
-                this.overlayIndicatorContainer.SetActive(true);
-                this.simpleIndicatorContainer.SetActive(false);
-                this.progressBar.transform.parent.gameObject.SetActive(isProgressEnabled);
-                if (didFinishDelegate != null)
-                {
-                    didFinishDelegate();
-                }
+                this.FinishShow(this.overlayIndicatorContainer, this.simpleIndicatorContainer, isProgressEnabled, didFinishDelegate);
             });
         }
     }
 
     public void ShowSimpleIndicator(string labelText = "", bool isProgressEnabled = false, bool animated = true, Action didFinishDelegate = null, float delay = 1f)
     {
-        if (this.showingAnimation != null)
-        {
-            this.showingAnimation.Stop();
-        }
-        UISprite overlaySprite = this.overlay.GetComponent<UISprite>();
-        if (overlaySprite != null)
-        {
-            overlaySprite.enabled = (this.showTips ? false : true);
-        }
-        this.overlay.SetActive(GameObject.Find("OpeningPrefab") == null);
-        this.loadingTips.SetActive(this.showTips);
+        this.StopShowingAnimation();
+        this.PrepareBackground();
         // Tip text is refreshed only when all of these hold: tips are visible, this is not the
         // first simple show of the run, the NeedsToLoadPreferences pref is not 1, and more than 7
         // seconds have passed. lastTipsShowed is updated whenever the outer test passes, even if
@@ -519,40 +556,13 @@
             GameUIUtility.SetAlphaRecursively(this.loadingTips, 1f);
         }
         LoadingIndicator.isFirstTips = false;
-        // An indicator that is already visible switches style at once, with no delay.
-        if (base.gameObject.activeSelf)
-        {
-            delay = 0f;
-        }
-        this.progressBar = this.simpleProgressBar;
-        this.progressBarWidth = this.simpleProgressBarWidth;
-        this.label = this.simpleLabel;
-        if (delay > 0f)
-        {
-            this.progressBar.transform.parent.gameObject.SetActive(false);
-        }
-        LoadingIndicator.SetLabelText(labelText);
-        // The animated flag is not used here. The root and the simple container appear together
-        // after the delay.
-        this.showingAnimation = QUABERENActionDelay.Action(delay).Play(delegate
-            {
-                base.gameObject.SetActive(true);
-                this.simpleIndicatorContainer.SetActive(true);
-                this.overlayIndicatorContainer.SetActive(false);
-                this.progressBar.transform.parent.gameObject.SetActive(isProgressEnabled);
-                if (didFinishDelegate != null)
-                {
-                    didFinishDelegate();
-                }
-            });
+        // The animated flag is not used here.
+        this.ShowSimpleContainer(labelText, isProgressEnabled, didFinishDelegate, delay);
     }
 
     public void ShowPvpIndicator(string labelText = "", bool isProgressEnabled = false, bool animated = true, Action didFinishDelegate = null, float delay = 1f)
     {
-        if (this.showingAnimation != null)
-        {
-            this.showingAnimation.Stop();
-        }
+        this.StopShowingAnimation();
         // The PvP screen is created once under Camera/Anchor at local z 20 and reused after that.
         // Its Init runs on every show.
         if (this.pvpLoadingObj == null)
@@ -566,31 +576,9 @@
         this.pvpLoadingObj.SetActive(true);
         PvpLoading pvpLoading = this.pvpLoadingObj.GetComponent<PvpLoading>();
         pvpLoading.Init();
-        // As with the simple style, an indicator that is already visible switches at once. The
-        // gauge and label are taken from the simple style.
-        if (base.gameObject.activeSelf)
-        {
-            delay = 0f;
-        }
-        this.progressBar = this.simpleProgressBar;
-        this.progressBarWidth = this.simpleProgressBarWidth;
-        this.label = this.simpleLabel;
-        if (delay > 0f)
-        {
-            this.progressBar.transform.parent.gameObject.SetActive(false);
-        }
-        LoadingIndicator.SetLabelText(labelText);
-        this.showingAnimation = QUABERENActionDelay.Action(delay).Play(delegate
-            {
-                base.gameObject.SetActive(true);
-                this.simpleIndicatorContainer.SetActive(true);
-                this.overlayIndicatorContainer.SetActive(false);
-                this.progressBar.transform.parent.gameObject.SetActive(isProgressEnabled);
-                if (didFinishDelegate != null)
-                {
-                    didFinishDelegate();
-                }
-            });
+        // The gauge, label and container are taken from the simple style. As there, the animated
+        // flag is not used.
+        this.ShowSimpleContainer(labelText, isProgressEnabled, didFinishDelegate, delay);
     }
 
     [Obsolete]
@@ -622,10 +610,7 @@
     /// </summary>
     public void HideIndicator(bool animated = true, float delay = 0.1f, bool fadeTips = false)
     {
-        if (this.showingAnimation != null)
-        {
-            this.showingAnimation.Stop();
-        }
+        this.StopShowingAnimation();
         if (animated)
         {
             if (!fadeTips)
